The login carousel configuration exposes a ready-made display text for its creation time, with "--" standing in when the time is missing. There is nothing like it for the last-modified time. Any screen that lists these entries therefore has to format the modification time itself, or show the raw value, so the two time columns can look different side by side. Please add a matching read-only display text for the modification time, with the same format and the same "--" placeholder. The creation time text and what gets serialized must stay as they are today.

Right now the DTO carries two nullable timestamps, CREATED_DATE and UPDATED_DATE, and only the first has a companion string property. CREATED_DATE_STR formats the value with the pattern "yyyy-MM-dd HH:mm:ss" when it has one and returns "--" otherwise. It carries no DataMember, so DataContract serialization skips it. UPDATED_DATE has no such companion. A grid that wants a "last modified" column either binds to the raw nullable DateTime, which renders however the view layer chooses and shows blank when null, or re-implements the same pattern and placeholder somewhere else. That gap is the whole problem: the class already decided how a time should look on screen, but it applies that decision to only one of its two times.

The obvious small fix would be to copy the body of CREATED_DATE_STR into a new UPDATED_DATE_STR property. I would rather not. The existing getter holds the format pattern, the placeholder and two comments explaining them. Duplicating all of that invites the two copies to drift the first time someone adjusts one of them. Instead I pull the body into one private static helper that takes a Nullable<System.DateTime>. Both properties then call it. The placeholder "--" becomes a private constant, so it is named once. The explanatory comments about the 24-hour clock and the culture's time separator move with the logic into the helper, which keeps them true; left in CREATED_DATE_STR they would describe code that is no longer there.

Making the helper private and static matters for this class in particular. It is a DataContract type, and nothing new should appear on the wire. A private constant and a private static method are not members that DataContract serialization picks up. The new UPDATED_DATE_STR follows the existing property's lead and has no DataMember either, so the serialized shape of the class is unchanged. The doc comment on the new property says exactly that, mirroring the wording already used on CREATED_DATE_STR.

I also considered making the formatting culture-invariant while I am touching it. The existing comment openly notes that ":" takes the current culture's time separator. Changing that would alter output for CREATED_DATE_STR in some cultures, though, and nobody asked for it. The helper keeps the same ToString call with the same pattern, so the creation text is produced exactly as before and the new text matches it.

For concrete values: a DTO with CREATED_DATE set to 2026-12-10 08:05:09 gives "2026-12-10 08:05:09" from CREATED_DATE_STR both before and after, and a fresh DTO gives "--". Those are exactly the two expectations the existing tests pin down, and they keep holding. With UPDATED_DATE set to 2026-12-10 15:05:09, the new UPDATED_DATE_STR gives "2026-12-10 15:05:09", HH being a 24-hour clock. With UPDATED_DATE left null it gives "--". Today that second case has no display text at all.

Edge cases are few because the helper only branches on HasValue. A default DateTime (0001-01-01) is a value, not a missing one, so it formats as "0001-01-01 00:00:00" rather than "--". That matches what CREATED_DATE_STR already does and I keep it that way. Both properties compute on every read, so setting UPDATED_DATE after construction is reflected immediately, the same as for the creation time.

Nothing else in the class needs to change. The helper sits at the end of the class, the constant at the top, and the new property directly after UPDATED_DATE so the pair reads naturally. Callers that bind by property name probably need a view-side change to show the new column, but that is outside this class and optional. Existing bindings to CREATED_DATE_STR keep working with identical output.

A test should sit beside the existing two assertions and pin down three things. UPDATED_DATE_STR formats a set value with the same pattern, ideally with an afternoon hour to confirm the 24-hour clock. It returns "--" on a fresh instance. And with only one of the two times set, the other still reports "--", which shows the two properties read their own fields and not a shared one.

@@ -15,6 +15,11 @@
     [DataContract]
 	public class DTOQueryLoginConfig
 	{
+        /// <summary>
+        /// Display text used by the *_STR properties when the underlying time is missing.
+        /// </summary>
+        private const string EMPTY_DATE_TEXT = "--";
+
         ///<summary>
         /// ID
         ///</summary>
@@ -99,18 +104,7 @@
         {
             get
             {
-                // A missing creation time shows as "--" rather than an empty string, so a grid
-                // cell never looks blank.
-                if (CREATED_DATE.HasValue)
-                {
-                    // HH gives a 24-hour clock, so 3:05:09 PM renders as "15:05:09". The ":" in
-                    // the pattern takes the current culture's time separator.
-                    return CREATED_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    return "--";
-                }
+                return FormatDisplayDate(CREATED_DATE);
             }
         }
 		
@@ -128,6 +122,17 @@
         ///</summary>
         [DataMember]
 		public  Nullable<System.DateTime>	UPDATED_DATE	{ get; set; }
+        /// <summary>
+        /// Read-only display text for UPDATED_DATE, computed on every read. Like CREATED_DATE_STR
+        /// it has no DataMember, so DataContract serialization of this class leaves it out.
+        /// </summary>
+        public string UPDATED_DATE_STR
+        {
+            get
+            {
+                return FormatDisplayDate(UPDATED_DATE);
+            }
+        }
 
 
         ///<summary>
@@ -157,6 +162,25 @@
         [DataMember]
 		public  string	START_PAGE	{ get; set; }
 
+        /// <summary>
+        /// Shared formatting for the *_STR display properties.
+        /// </summary>
+        private static string FormatDisplayDate(Nullable<System.DateTime> value)
+        {
+            // A missing time shows as "--" rather than an empty string, so a grid
+            // cell never looks blank.
+            if (value.HasValue)
+            {
+                // HH gives a 24-hour clock, so 3:05:09 PM renders as "15:05:09". The ":" in
+                // the pattern takes the current culture's time separator.
+                return value.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                return EMPTY_DATE_TEXT;
+            }
+        }
+
 	}
 
 }
